Scheduled report sending is fragile. If one pass over the scheduled tasks fails, no further pass happens until common settings are changed again. If the module closes or its settings change during a long pass, checks can resume after closing, or two passes can run at once.

Make scheduling survive a failed pass, trying again after growing waits of at most five minutes. Passes must never overlap, and none may start after closing or while the report list is being rebuilt. Changed tasks may wait for a running pass to finish. Normal checks stay at every three seconds.

The scheduler currently lives in two fields, ReportsTasks and SheduledTasksList, and three methods handle them: FireChanges builds them, ReportsTasksEvent uses them and Close stops the timer. Each step looks reasonable alone, but they run on different threads. The timer has no synchronizing object, so its event arrives on a pool thread, while settings changes and closing probably arrive on the main one. Nothing coordinates them.

The plainest fault is in ReportsTasksEvent. It stops the timer, calls Process, and only then starts the timer again. If Process throws, the start is skipped, and System.Timers.Timer swallows exceptions from its Elapsed handlers, at least on the .NET Framework. Scheduled reports then stop silently, and only another common-settings change with a non-empty task list creates a working timer.

The second fault is closing during a pass. Suppose a pass takes forty seconds and Close arrives ten seconds into it. The timer is already stopped, so the Stop in Close achieves nothing. When the pass returns, the comparison with ReportsTasks is still true, because Close leaves the field set, so the timer starts and ticks again three seconds later on a closed module. Under the new lines Close clears the runner's current list, the finishing pass finds nothing to continue with, and the timer stays idle.

Close has a smaller weakness too: it stops the timer last, after an unconditional cast of the first panel and two uses of it. If any of those throws, the timer is never stopped. I stop the scheduler as the first statement and leave the panel work as it is.

The third fault is overlap. The handler protects one timer against itself, but a settings change makes a second timer while a pass from the first may still be going. With the same forty-second pass, the new timer fires after three seconds and processes the new list beside the old one. Both lists come from the module's settings, so the same report could probably be generated and mailed twice. The identity check at the end only stops the old timer from being rearmed; it does nothing about the pass already in flight.

I considered patching the handler with a finally block and setting the field to null in Close. That covers the first two faults but not the overlap, and it leaves unsynchronized reads of two fields from two threads. What is missing is one owner for the timer, the active list and the knowledge that a pass is running. So I put those into a private nested class, SheduledTasksRunner, with one lock around its state and one timer for the life of the module.

The runner has one rule, CanRun: there is a current list, no pass is running, and nobody has paused it. Both arming the timer and accepting a tick go through that rule. This matters because a tick can already be queued on the pool when Stop is called. Such a late tick now takes the lock, sees that it may not run, and returns. If it arrives after a new list has been started, it merely runs that list a little early, and the regular tick cannot overlap it.

The lock is never held while Process runs. Report generation may well need the main thread, and holding the lock would let a settings change or Close block on a pass that is itself waiting for that thread. For the same reason Close does not wait for a running pass. That pass is allowed to finish, as it is today, but nothing follows it.

Retrying after a failure needs some care. If Process throws partway through, a task it had already handled might not have its next time advanced, and retrying every three seconds could then repeat mail quickly. I cannot settle that from here, so the runner waits longer after each consecutive failure. With the base of 3000 milliseconds, the first failure gives 6000, the second 12000, and the seventh would give 384000, which is capped at 300000. One successful pass, or a new task list, returns the wait to 3000. Each failure is also written to Trace, because otherwise it would leave no sign at all.

Replacing the list during a pass has a cost I accept. The new list starts three seconds after the running pass ends, not three seconds after the settings change. If a pass hangs, say on a mail server, edited tasks wait with it, whereas today a second timer would go round it. Avoiding duplicate reports seems worth that. The outcome of the old pass is not counted against the new list, since CompletePass compares the list it ran with the current one.

The report list is the remaining hazard. FireChanges and TemplateDirectoryReload both refill the static ReportsList, and scheduled reports probably look up their templates there. A tick landing in the middle could find a half-filled list. I route both calls through RebuildReportsList, which pauses the runner and resumes it in a finally block. The pause is a counter, so a nested rebuild does not resume too early. It only keeps new passes from starting; a pass already in progress is not interrupted, and waiting for it would bring back the deadlock risk.

In TemplateDirectoryReload the local names are the reverse of what they hold, and a comment exists only to warn about that. Passing BasicTemplatePath and UserTemplatePath directly gives the same argument order and makes the warning unnecessary, so the locals go as part of the same replacement.

The rest of the scheduling setup keeps its meaning in ApplyShedulerSettings. The list is still rebuilt on each common-settings change, gets the shell provider, and has its times calculated before the first tick. A disabled scheduler or an empty list leaves nothing running. Stopping comes first, so the earlier list is dropped before the new one is examined. One timer detail also matters: setting Interval on a one-shot timer that has already fired can start it by itself, so ArmTimer calls Stop before assigning the interval and then Start.

The tests worth having concern ordering. A throwing pass must be followed by another after about six seconds, and a success must restore three. Closing or disabling during a pass must leave no later pass. Changing settings during a pass must give exactly one pass at a time, with the new list next. A rebuild that throws must still resume the scheduler. The runner is private and Process belongs to a concrete list class, so these probably have to go through Reporter with tasks that block or fail on demand.

@@ -19,8 +19,8 @@
         /// </summary>
         public event EventHandler BarItemsChanged;
         private AGBarButton modulesBarButton;
-        private System.Timers.Timer ReportsTasks;
-        private SheduledTasksList SheduledTasksList;
+        // Owns the timer and the active task list; lives as long as the module.
+        private readonly SheduledTasksRunner sheduledTasksRunner = new SheduledTasksRunner();
 
         /// <summary>
         /// Copies this module's localized strings into static fields of the scheduling classes,
@@ -265,7 +265,7 @@
                     ReportsList.str_DynamicTripReport = ReporterPanel.str_DynamicTripReport;
                     ReportsList.str_DynamicTabularReport = ReporterPanel.str_DynamicTabularReport;
                     ReportsList.str_DynamicFinalReport = ReporterPanel.str_DynamicFinalReport;
-                    ReportsList.ReFillReportsList(BasicTemplatePath, UserTemplatePath);
+                    RebuildReportsList(BasicTemplatePath, UserTemplatePath);
                     // Static page settings, styles and export settings are set before the open
                     // panel is updated, so panels created later also pick them up.
                     ReporterPanel.ApplyPageSettings(modComSettings);
@@ -284,39 +284,7 @@
                         if (myPanels[1] is OperativeReportPanel)
                             ((OperativeReportPanel)myPanels[1]).SetBarSettings(modComSettings);
                     }          
-                    // When the scheduler is disabled, any timer started by an earlier change is
-                    // stopped and dropped.
-                    if (!modComSettings.EnableSheduler && ReportsTasks != null)
-                    {
-                        ReportsTasks.Stop();
-                        ReportsTasks = null;
-                    }
-                    if (modComSettings.EnableSheduler)
-                    {
-                        // The task list is rebuilt from settings on every common-settings change,
-                        // so edits to scheduled tasks take effect here.
-                        SheduledTasksList = new SheduledTasksList(modComSettings.SheduledTasksList);
-                        SheduledTasksList.baseShellProvider = shellProvider;
-                        // Any timer from an earlier settings change is stopped before a new one is
-                        // made, so only the newest task list is processed; the old timer object is
-                        // not detached or disposed here.
-                        if (ReportsTasks != null)
-                            ReportsTasks.Stop();
-                        // With no tasks no timer is created, and the previous one, stopped just
-                        // above, stays stopped.
-                        if (SheduledTasksList != null && SheduledTasksList.TasksList.Count > 0)
-                        {
-                            // Next run times are computed once before the timer starts, so the
-                            // first tick already has times to compare against.
-                            SheduledTasksList.CalculateAllSheduledTime();
-                            ReportsTasks = new System.Timers.Timer();
-                            ReportsTasks.Elapsed += new System.Timers.ElapsedEventHandler(this.ReportsTasksEvent);
-                            // Interval is in milliseconds: the task list is checked every 3
-                            // seconds.
-                            ReportsTasks.Interval = 3000;
-                            ReportsTasks.Start();
-                        }
-                    }
+                    ApplyShedulerSettings(shellProvider, modComSettings);
                 }
             }
             // Color scheme changes, and per-device module or device settings, alter parameter
@@ -342,16 +310,43 @@
             }
         }
 
-        private void ReportsTasksEvent(object sender, EventArgs e)
-        {
-            // The timer is stopped while Process runs so that a slow pass cannot overlap the next
-            // 3-second tick; Start re-arms it only after the pass returns. If Process throws,
-            // Start is skipped and the timer stays stopped.
-            System.Timers.Timer timer = (System.Timers.Timer)sender;
-            timer.Stop();
-            this.SheduledTasksList.Process();
-            if (timer == ReportsTasks)
-                timer.Start();
+        /// <summary>
+        /// Replaces the scheduled tasks with the ones from the given settings, or leaves the
+        /// scheduler stopped when it is disabled or has no tasks.
+        /// </summary>
+        private void ApplyShedulerSettings(GarraTix.IZennoDor shellProvider, ModComSettings modComSettings)
+        {
+            // The list of an earlier settings change is dropped first, so no new pass uses it.
+            sheduledTasksRunner.Stop();
+            if (!modComSettings.EnableSheduler)
+                return;
+            // The task list is rebuilt from settings on every common-settings change, so edits to
+            // scheduled tasks take effect here.
+            SheduledTasksList tasks = new SheduledTasksList(modComSettings.SheduledTasksList);
+            tasks.baseShellProvider = shellProvider;
+            if (tasks.TasksList.Count == 0)
+                return;
+            // Next run times are computed once before the start, so the first tick already has
+            // times to compare against.
+            tasks.CalculateAllSheduledTime();
+            sheduledTasksRunner.Start(tasks);
+        }
+
+        /// <summary>
+        /// Refills the shared report list. No scheduled pass starts until the list is complete; a
+        /// pass that is already running is not interrupted.
+        /// </summary>
+        private void RebuildReportsList(string basicPath, string userPath)
+        {
+            sheduledTasksRunner.Pause();
+            try
+            {
+                ReportsList.ReFillReportsList(basicPath, userPath);
+            }
+            finally
+            {
+                sheduledTasksRunner.Resume();
+            }
         }
 
         /// <summary>
@@ -360,12 +355,12 @@
         /// <param name="shellProvider">Основа приложения</param>
         public override void Close(GarraTix.IZennoDor shellProvider)
         {
+            // The scheduler is stopped before anything else, so no pass starts after this point
+            // even if the panel work below fails. A running pass is not waited for.
+            sheduledTasksRunner.Stop();
             ModuleControl[] myPanels = ((GarraTix.UI.IZennoDor)shellProvider).GetMyPanels();
             ((ReporterPanel)myPanels[0]).MainAppWantClose();
             ReportsList.OnChangeReportsList -= ((ReporterPanel)myPanels[0]).tlReportsListRefresh;
-            // The timer is stopped so no scheduled pass starts after the module closes.
-            if (ReportsTasks != null)
-                ReportsTasks.Stop();
         }
         #region Доступ к внутренним функциям
 
@@ -392,12 +387,7 @@
         /// </summary>
         public void TemplateDirectoryReload()
         {
-            string userTemplatePath = BasicTemplatePath;
-            // The arguments are passed to ReFillReportsList in basic-then-user order, the same
-            // order FireChanges uses; the local names are swapped relative to what they hold, so
-            // renaming them to match would reverse the call.
-            string basicTemplatePath = UserTemplatePath;
-            ReportsList.ReFillReportsList(userTemplatePath, basicTemplatePath);
+            RebuildReportsList(BasicTemplatePath, UserTemplatePath);
             // A null panel array is treated as empty.
             foreach (ModuleControl module in ((GarraTix.UI.IZennoDor)shellProvider).GetMyPanels() ?? new ModuleControl[0] )
                 if (module is ReporterPanel)
@@ -466,5 +456,146 @@
             }
         }
         #endregion
+
+        #region Scheduled tasks
+
+        /// <summary>
+        /// Processes the active list of scheduled tasks at regular intervals. Passes never overlap,
+        /// even when the list is replaced during a pass, and a failed pass is retried after a
+        /// growing delay.
+        /// </summary>
+        private sealed class SheduledTasksRunner
+        {
+            // Intervals are in milliseconds: the list is checked every 3 seconds, and after
+            // repeated failures at least every 5 minutes.
+            private const double CheckInterval = 3000;
+            private const double MaxRetryInterval = 300000;
+
+            // Guards all fields below. It is never held while tasks are processed, because a pass
+            // can be long and may need the thread that calls Stop or Start.
+            private readonly object sync = new object();
+            private readonly System.Timers.Timer timer;
+            private SheduledTasksList currentTasks;
+            private bool isRunning;
+            private int pauseCount;
+            private int failedPasses;
+
+            public SheduledTasksRunner()
+            {
+                // The timer fires once per arming; it is armed again only when a pass is over.
+                timer = new System.Timers.Timer(CheckInterval);
+                timer.AutoReset = false;
+                timer.Elapsed += this.TimerElapsed;
+            }
+
+            /// <summary>
+            /// Makes the given list the active one. If a pass over an earlier list is still
+            /// running, the new list is first processed after that pass ends.
+            /// </summary>
+            public void Start(SheduledTasksList tasks)
+            {
+                lock (sync)
+                {
+                    currentTasks = tasks;
+                    failedPasses = 0;
+                    ArmTimer();
+                }
+            }
+
+            /// <summary>
+            /// Drops the active list. A running pass finishes, but no other pass follows it.
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    currentTasks = null;
+                    timer.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Keeps new passes from starting until a matching call of Resume; calls can be nested.
+            /// </summary>
+            public void Pause()
+            {
+                lock (sync)
+                {
+                    pauseCount++;
+                    timer.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Ends one Pause; the wait for the next pass starts anew after the last one.
+            /// </summary>
+            public void Resume()
+            {
+                lock (sync)
+                {
+                    pauseCount--;
+                    ArmTimer();
+                }
+            }
+
+            // Read only under the lock.
+            private bool CanRun
+            {
+                get { return currentTasks != null && !isRunning && pauseCount == 0; }
+            }
+
+            // Called only under the lock.
+            private void ArmTimer()
+            {
+                if (!CanRun)
+                    return;
+                // Setting Interval on a one-shot timer that has already fired can start it, so the
+                // timer is stopped explicitly first.
+                timer.Stop();
+                timer.Interval = Math.Min(CheckInterval * Math.Pow(2, failedPasses), MaxRetryInterval);
+                timer.Start();
+            }
+
+            private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                SheduledTasksList tasks;
+                lock (sync)
+                {
+                    // A tick may already be queued when the timer is stopped, so the state is
+                    // checked again here.
+                    if (!CanRun)
+                        return;
+                    isRunning = true;
+                    tasks = currentTasks;
+                }
+                bool succeeded = false;
+                try
+                {
+                    tasks.Process();
+                    succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Scheduled report tasks pass failed: {0}", ex);
+                }
+                finally
+                {
+                    CompletePass(tasks, succeeded);
+                }
+            }
+
+            private void CompletePass(SheduledTasksList tasks, bool succeeded)
+            {
+                lock (sync)
+                {
+                    isRunning = false;
+                    // The result of a pass over a replaced list says nothing about the new one.
+                    if (tasks == currentTasks)
+                        failedPasses = succeeded ? 0 : failedPasses + 1;
+                    ArmTimer();
+                }
+            }
+        }
+        #endregion
     }
 }
